Melee, fart and flake attacks read the player's facing by casting the x scale to an int. That only works while the scale is exactly ±1. A scaled character (for example 0.8) gets a direction of 0, so these attacks hit in no direction. Facing should depend only on the sign of the scale.

Each attack coroutine turns `myRayTransform.localScale.x` into a facing with a plain `(int)` cast. In `SpecialAttackCoroutine` the result is `direkcijaFlakes`, which goes to `SpecialFlakesAction`. In `MeleeAttackCoroutine` it becomes `direkcijaShoot` for the forward hit, and `direkcijaFart` for both fart variants, and these go to `ShootgunCheckDistance`. The existing comment already admits the weakness: the cast assumes a scale of ±1, because fractional values truncate toward 0. So any character scaled below 1 in magnitude gets a direction of 0. For example, a scale of 0.8 gives `(int)0.8 = 0`, and a scale of -0.5 also gives 0. The hit is then sent with direction 0, which probably means no side at all.

The fart branch makes it worse. There `direkcijaFart` also picks the mirror of `fart.localScale` through `direkcijaFart == -1`. With a scale of 0.5, the cast of -0.5 gives 0. The effect is mirrored to (-1, 1, 1), as if the hit went right, while the damage call gets 0. With the sign instead, the value is -1, so the effect becomes (1, 1, 1) and the hit goes behind the player, as the comment above that line describes.

I will use `Mathf.Sign` on the scale before the int cast. The file already calls `Mathf` in the spawner, and the function returns exactly ±1. Rounding would only move the threshold. Clamping would keep the 0 case for small scales. Storing the facing elsewhere would need changes outside these coroutines. For scales of exactly ±1, the values stay 1 and -1 as today, so existing characters behave the same.

One edge case: `Mathf.Sign(0)` returns 1. A zero scale therefore counts as facing right instead of 0. A zero-scaled character is not sensible anyway, so this is acceptable. The negation in the moving fart variant stays outside the sign call, which keeps the "opposite of facing" meaning. The comment about truncation becomes false and has to be rewritten. A test should check that scales of 0.8 and -0.5 give 1 and -1 in all four places, and that ±1 gives the same values as before.

@@ -137,9 +137,9 @@
 			{
 				// The flakes hit part way through the animation instead of at its end.
 				yield return new WaitForSeconds(controller.specialTime*0.3f);//omogucava se da se napad desava i prije nego animacija zavrsi
-				// The facing is read from the sign of the x scale. Casting to int assumes a scale
-				// of ±1, because fractional values truncate toward 0.
-				int direkcijaFlakes = (int)controller.myRayTransform.localScale.x;//dohvaca se smjer lika
+				// The facing is read from the sign of the x scale, so any scale gives ±1 and a
+				// fractional scale no longer truncates to 0. A zero scale counts as facing +1.
+				int direkcijaFlakes = (int)Mathf.Sign(controller.myRayTransform.localScale.x);//dohvaca se smjer lika
 				// For example, a specialStrenght of 10 gives flakes lasting 6 s.
 				float flakesTime= controller.specialStrenght*0.6f;//vrijeme trajanja specijalnog poteza
 				controller.SpecialFlakesAction(direkcijaFlakes, controller.specialFlakesWeaponDistanceX, controller.specialFlakesWeaponDistanceZ, controller.shootShortDistanceStrenght, flakesTime);//dohvati se akcija iz druge metode
@@ -287,7 +287,8 @@
 			if (controller.meleeknock)//u eng ukoliko je meleeknock ukljucen
 			if (!controller.isFart)//ukoliko se tipka ne drzi
 			{
-				int direkcijaShoot = (int)controller.myRayTransform.localScale.x;//dohvati smjer u koji lik gleda 
+				// Only the sign of the x scale is used, so a scaled character still gets ±1.
+				int direkcijaShoot = (int)Mathf.Sign(controller.myRayTransform.localScale.x);//dohvati smjer u koji lik gleda 
 				controller.ShootgunCheckDistance(direkcijaShoot, controller.meleeWeaponDistance, controller.meleeWeaponDistanceZ, controller.meleeStrenght, controller.meleeStrenght, controller.meleeBum, true, controller.meleeKnock);//u eng pucaj u smjeru gledanja
 			}	
 			else//u eng ukoliko se gumb za upozadje "fart" drzi
@@ -297,12 +298,14 @@
 				{
 					// The moving variant hits behind the player, and the effect is mirrored to
 					// face that way.
-					direkcijaFart = ((int)-controller.myRayTransform.localScale.x);//u eng ce bit suprotno od smjera gleda lik
+					// The sign keeps the value at ±1, so the mirror below matches the hit
+					// direction even for a scaled character.
+					direkcijaFart = (-(int)Mathf.Sign(controller.myRayTransform.localScale.x));//u eng ce bit suprotno od smjera gleda lik
 				
 					if (direkcijaFart == -1) controller.fart.localScale = new Vector3(1, 1, 1); 
 					else controller.fart.localScale = new Vector3(-1, 1, 1);//u eng rotiraj mu odgovaraje	
 				}
-				else direkcijaFart = ((int)controller.myRayTransform.localScale.x);//nepokretni
+				else direkcijaFart = ((int)Mathf.Sign(controller.myRayTransform.localScale.x));//nepokretni
 				controller.ShootgunCheckDistance(direkcijaFart, controller.meleeWeaponDistance, controller.meleeWeaponDistanceZ, controller.meleeStrenght, controller.meleeStrenght, controller.meleeBum, true, controller.meleeKnock);//u eng pucaj kao napad upozada
 				controller.fart.gameObject.SetActive(true);//aktivira se fart gameObject
 				controller.fart.position = controller.fartInstantiatePosition.position;//postavlja se na odredjenu poziciju
